CheckConfig spells out the same work twice. Its two constructors each copy the same seven arguments into properties and differ only in where the icon and background come from, so anyone who adds or changes a property has to remember both. ResolvePrefix has a similar problem: it returns the unchanged name from two separate branches and looks a known key up twice. Please remove this repetition so each rule lives in one place. Constructor signatures, resulting property values, exceptions for a missing reader and every ResolvePrefix result must stay as they are, and the comments should match the code.

The constructor that takes an EncryptedZipReader assigns CheckMachine, AssociatedFiles, Name, Codes, Filename, Directory and Filter from its parameters, then sets Icon and Background from reader.GetImage. The header comment says outright that the two constructors set the same fields and differ only in where the images come from. So the seven plain assignments are pure repetition, and nothing but care keeps them in step. If someone adds a property and updates only one constructor, the code still compiles and the other route leaves that property at its default.

The natural cure is constructor chaining. The reader-based constructor can load the two images in its initializer and hand everything to the one that takes Image objects. GetImage already yields something assignable to Icon and Background, so its results fit the Image parameters. The calls cannot be confused either: the target takes nine arguments and the reader version takes ten. I prefer this to a private helper method that assigns the properties, because a helper would add a third member where the class already has a constructor doing exactly that job, and both constructors would still have to remember to call it.

Chaining does shift the order of work, so I check what that means. Today the seven plain properties are assigned first, then the icon is loaded, then the background. Afterwards both images are loaded first, icon before background, and only then are the properties assigned. The relative order of the two GetImage calls is unchanged, and the plain assignments just copy references, so they cannot influence the loading. If loading throws, the constructor throws in both versions and the caller never receives the object, so the half-filled state that exists today is not something a caller could use.

A null reader is the case worth tracing. With reader null and icon "a", the present code fills Filter and the six properties before it, then throws a NullReferenceException at the Icon line. With chaining, the same exception comes from evaluating the first GetImage argument, before any property is set. The existing comment says the exception comes before Icon is set, which remains true but understates it, so I reword it to say that images are read before any property. The header comment also needs to say that one constructor passes on to the other, and a short summary on the image-taking constructor tells the next maintainer that this is where properties are assigned.

ResolvePrefix is the other piece of repetition. It has three branches, two of which return name, and the known-key branch calls ContainsKey and then reads the same entry through the indexer. Really there are two outcomes: no prefix applies, or one does. Combining the null test with TryGetValue expresses that directly and needs a single lookup. The null test has to stay and has to come first, because a dictionary lookup with a null key throws an ArgumentNullException; the short-circuiting || takes care of that. The out variable is certain to be assigned once the early return has been passed, so the compiler accepts its use in the final line.

Some values make this concrete. ResolvePrefix("unknown", "x") gives "x" now through the last else, and will give "x" through the combined condition. ResolvePrefix(null, "x") gives "x" in both versions without touching the table. If a key maps to "P-", the call with "x" gives "P-x" both ways; the present code finds the entry twice to get there, the new code once. A null name with a known key also behaves the same, since the concatenation itself does not change.

Callers need no adjustment. Program builds its configurations with the constructors, and the form reads properties such as Config.Background, Config.Filter and Config.CheckMachine afterwards; the signatures and the final values are the same. I keep the out variable declared on its own line, because I do not know which language version the project targets and that form compiles everywhere.

For tests, the unknown-key and null-key cases are already asserted and should keep passing as they stand. A useful addition would pin a key that is present in Prefixes, expecting its value followed by the name, since that is the branch whose lookup changes. For the constructors, a test could pass a null reader and expect a NullReferenceException, and, if a small archive can be prepared, check that the reader-based route fills every property with the argument it was given and does not swap icon and background.

@@ -1,10 +1,11 @@
 /*
  * Describes one check configuration: the check machine type, name, codes, the file name, directory
  * and filter, two images, and a settable list of associated files and associated name. The two
- * constructors set the same fields and differ only in where the images come from. One takes ready
- * Image objects; the other loads both by name through an EncryptedZipReader. The static Prefixes
- * table and ResolvePrefix turn a key into a prefix placed before a name. All properties except
- * AssociatedName and AssociatedFiles can be set only from a constructor.
+ * constructors differ only in where the images come from. One takes ready Image objects and sets
+ * the fields; the other loads both images by name through an EncryptedZipReader and passes them
+ * on to the first. The static Prefixes table and ResolvePrefix turn a key into a prefix placed
+ * before a name. All properties except AssociatedName and AssociatedFiles can be set only from a
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal class CheckConfig
     {
+        /// <summary>
+        /// The one place where constructor arguments are copied into properties. The constructor
+        /// that takes a reader ends up here as well, so a new property needs its assignment only
+        /// once.
+        /// </summary>
         public CheckConfig(Type checkMachine, string[] associatedFiles, string name, string[] codes, string filename, string directory, string filter, Image icon, Image background)
         {
             CheckMachine = checkMachine;
@@ -33,23 +39,15 @@
         }
 
         /// <summary>
-        /// Both images are read through reader.GetImage, so reader must be non-null, or a
-        /// NullReferenceException is thrown before Icon is set.
+        /// Both images are read through reader.GetImage, the icon first, before any property is
+        /// set. So reader must be non-null, or a NullReferenceException is thrown at that point.
+        /// Everything else is left to the constructor that takes ready images.
         /// </summary>
         public CheckConfig(Type checkMachine, string[] associatedFiles, string name, string[] codes,
             string filename, string directory, string filter, EncryptedZipReader reader, string icon, string background)
+            : this(checkMachine, associatedFiles, name, codes, filename, directory, filter,
+                reader.GetImage(icon), reader.GetImage(background))
         {
-            CheckMachine = checkMachine;
-            AssociatedFiles = associatedFiles;
-            Name = name;
-            Codes = codes;
-
-            Filename = filename;
-            Directory = directory;
-            Filter = filter;
-
-            Icon = reader.GetImage(icon);
-            Background = reader.GetImage(background);
         }
         /// <summary>
         /// Keys and values are MessageStrings lookups made once, when the type is initialized.
@@ -132,12 +130,10 @@
         /// </summary>
         public static string ResolvePrefix(string key, string name)
         {
-            if (key == null)
+            string prefix;
+            if (key == null || !Prefixes.TryGetValue(key, out prefix))
                 return name;
-            else if (Prefixes.ContainsKey(key))
-                return Prefixes[key] + name;
-            else
-                return name;
+            return prefix + name;
         }
     }
 }
